Expanding a definition in the browse dialog loads its children through the presenter, and nothing deals with a failure of that load. If the server is unreachable or the request times out, the exception goes unhandled, which can end the dialog or even the application hosting it, and the user never learns what went wrong.

A failed expand should leave the dialog usable. The user should see a message with the reason and be able to expand the same item again, and the failure should be logged. If the dialog has already been closed, logging alone is enough. Successful expands and the dialog's result stay as they are.

The weak spot is the bare `await presenter.ExpandItem(viewModel)` in the expand handler. There is no `try` around it, and because the handler is `async void` there is no task on which an exception could be observed. Whatever the presenter throws is raised again on the dispatcher. Unless something there handles it, it breaks out of the dialog's message loop or takes the host process down, at a point far from the cause. The presenter is given an `EcmHttpClient`, so the load is probably a web request, and network failures are an ordinary event here.

I want to catch at this point rather than in the callers. The two upload actions call `ShowDialog` and only look at whether the result is true and at the selected object, so a failed expand is nothing they can act on. Catching around `ShowDialog` would also come too late, since the window and the user's place in the tree would be lost by then. Handling it inside the presenter is the other candidate, but the recovery involves the `TreeViewItem` and a message box owned by the window, and both belong to the view. If the presenter already handles some failures itself, those simply never reach the new catch.

Take an expand where `ExpandItem` throws an `HttpRequestException` with the message "Connection refused". Under the present lines it leaves the handler unhandled. Under the new lines it goes to `OnExpandFailed`, which logs it, collapses the item and shows "The child items could not be loaded. Expand the item again to retry." followed by "Connection refused". When `ExpandItem` completes normally, the catch is never entered and the handler does just what it does today.

Collapsing the item matters as much as the message. `Expanded` is raised only on the change from collapsed to expanded, so an item left open after a failure would look like one without children. With the item collapsed, the next click raises the event again and calls `ExpandItem` again. Whether that really repeats the request depends on the presenter not marking the item as loaded before the load succeeds, which still has to be checked. I use `SetCurrentValue` rather than assigning `IsExpanded`, so that a binding or style on that property, if the XAML has one, stays in force.

Time passes between the click and the failure, and two things can change meanwhile. The user may close the dialog, in which case a message box would turn up with no window behind it; `IsVisible` is false by then, so the method returns after logging. The tree may also have reused the container for another definition, if recycling is switched on. Comparing `treeViewItem.DataContext` with the view model that was being expanded avoids collapsing the wrong item.

I catch `Exception` and do not exempt cancellation. An `HttpClient` timeout surfaces as a `TaskCanceledException`, so passing over cancellations silently would hide one of the likeliest failures. With a timeout, the user gets the same first sentence and the timeout's own message below it. If two items are loading when the server goes away, each reports its own failure; two boxes are a little clumsy, but each item is collapsed and each error is logged.

For logging, the view needs the `ILogger` that `ShowDialog` already receives and hands to the presenter. I keep it in a private field set before `AttachView`, so it is in place before any event can arrive. The public parameterless constructor stays, which means a view created in another way has no logger, hence the `logger?.` call. The signature of `ShowDialog` does not change, so both upload actions compile as they are.

A test should use a presenter or client whose load fails, expand an item, and check that no exception reaches the dispatcher, that one error is logged, and that the item is collapsed. A second expand with a working load should then show the children. A further case should close the window while the load is pending and check that the failure is logged without a message box. The box is modal, so these probably need UI automation or a manual run.

@@ -3,7 +3,8 @@
  * view, attaches them, parents the window to a native owner handle and runs it modally. It returns
  * the presenter's selected definition only when the dialog result is true. The tree's expand and
  * selection events are forwarded to the presenter, which the handlers find through the window's
- * DataContext.
+ * DataContext. When an expand fails, the view logs the error, collapses the item so that it can be
+ * expanded again, and shows the reason to the user. The dialog itself stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public partial class BrowseObjectDefinitionsView : Window
 	{
+		// Set by ShowDialog. Stays null when the view is created in another way.
+		private ILogger logger;
+
 		public BrowseObjectDefinitionsView()
 		{
 			InitializeComponent();
@@ -30,6 +34,7 @@
 			BrowseObjectDefinitionsPresenter presenter = new BrowseObjectDefinitionsPresenter(logger, client, selectable_types);
 			BrowseObjectDefinitionsView view = new BrowseObjectDefinitionsView();
 
+			view.logger = logger;
 			presenter.AttachView(view);
 
 			// WindowInteropHelper lets a native window handle act as the owner, so CenterOwner can
@@ -58,8 +63,39 @@
 				e.OriginalSource is TreeViewItem treeViewItem &&
 				treeViewItem.DataContext is ObjectDefinitionViewModel viewModel)
 			{
-				await presenter.ExpandItem(viewModel);
+				try
+				{
+					await presenter.ExpandItem(viewModel);
+				}
+				catch (Exception ex)
+				{
+					// This handler is async void, so an exception that leaves it would go
+					// unhandled to the dispatcher.
+					OnExpandFailed(treeViewItem, viewModel, ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed expand, collapses the item again and tells the user the reason.
+		/// </summary>
+		private void OnExpandFailed(TreeViewItem treeViewItem, ObjectDefinitionViewModel viewModel, Exception exception)
+		{
+			logger?.LogError(exception, "Loading the child items of an object definition failed.");
+
+			// The window may have been closed while the load was still running. A message would
+			// then appear without its dialog, so the log entry has to be enough.
+			if (!IsVisible)
+				return;
+
+			// Expanded is only raised when a collapsed item opens, so the item is collapsed to
+			// allow a retry. The tree may have reused it for another definition in the meantime.
+			if (ReferenceEquals(treeViewItem.DataContext, viewModel))
+				treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+
+			string message = "The child items could not be loaded. Expand the item again to retry." +
+				Environment.NewLine + Environment.NewLine + exception.Message;
+			System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
